Callers can ask whether the machine is portable, but that test is true only when the SMBIOS enclosure type is exactly 10. Laptops, convertibles, tablets and every other chassis just read as "not portable", and callers have no way to see what the firmware actually reported. The enclosure information should answer the chassis type itself, both as the raw SMBIOS number and as the name the SMBIOS chassis table gives it. Unknown values must still return something readable. Platform.IsPortable and Platform.AssetTag must keep answering exactly as they do now.

InformationSystemEnclosure answers two queries from the shared type 3 record. Platform.IsPortable returns the boxed result of `eEnclosureType == 10`, and Platform.AssetTag returns sAssetTag unchanged. Any other name falls to default and yields UnknownCommand. The record is fetched once through GetSystemEnclosureInfo and cached by bUseCachedData, so the enclosure type is already in memory after the first enclosure query. Only its comparison with one number is exposed.

That comparison is narrow. In the SMBIOS chassis table, 10 is Notebook, but 8 Portable, 9 Laptop, 14 Sub Notebook, 30 Tablet, 31 Convertible and 32 Detachable are all machines a user would call portable. A caller on a laptop that reports 9 gets false from Platform.IsPortable. It has no query that returns the 9, so it cannot apply its own rule. The missing piece is simply access to the value the record already holds.

I do not want to widen IsPortable itself. Its comment in the handler describes an exact test against 10, and existing callers depend on that answer. The task says it must stay as it is. So I add two queries next to it on the same handler. Platform.EnclosureType is registered as System.UInt32 and returns the raw value. Platform.EnclosureTypeName is registered as System.String and returns the SMBIOS name for that value. This follows the pattern the file already uses twice: Platform.UMAMemory and Platform.UMAMemoryStr are two forms of one piece of data, and so are Platform.UUID and Platform.sUUID. A numeric form and a readable form fit the existing style better than one combined query.

For the raw value I cast eEnclosureType to UInt32. Its declared type is defined elsewhere. The existing `== 10` compiles against it, so it is almost certainly an integral type. An explicit cast also compiles if it turns out to be an enum. The boxed value then matches the registered UInt32 type, just as Platform.TotalMemory and Platform.UMAMemory return UInt32 values. I mask nothing here, deliberately. Platform.EnclosureType should be exactly the number that Platform.IsPortable compares with 10, so a caller can check one answer against the other.

For the name, the file needs a table. I keep it as a private static readonly string array indexed by type value. Index 0 is not a defined SMBIOS chassis type, so it holds null. Indices 1 to 36 follow the published SMBIOS list, from Other and Unknown through Mini PC and Stick PC. An array indexed directly by value is the simplest lookup. A switch with 36 cases inside the handler would bury the two new cases. A dictionary would add construction and casting for no gain, since the keys are dense and start at 1.

The lookup goes in a small private static helper, GetEnclosureTypeName. It is not a registered handler, so it is never named by string in InitPropertyGetList. That keeps it clear of the rename hazard the comment there describes. The helper first masks the value with 0x7F. In the SMBIOS structure, bit 7 of the enclosure type byte signals a chassis lock and is not part of the type. The hpSMBIOS reader probably strips it already. If it does, the mask changes nothing, because every defined value is below 0x80. If it does not, a locked notebook would report 0x8A, and without the mask the name lookup would fail for a reason that has nothing to do with the chassis. The mask stays out of Platform.EnclosureType for the reason above: the raw query reports what the reader reports.

Values with no name need a defined answer. These are 0, anything past 36 after masking, and any type a newer SMBIOS revision adds. Returning null would be the worst choice. The log line builds its text with dataOut.ToString(), so a null would throw after the value had already been chosen. An empty string would look like a successful answer with no content. So the helper returns "Unrecognized (n)", with n the masked value in decimal. The number is formatted with CultureInfo.InvariantCulture, so the text does not depend on the thread culture. That needs a using for System.Globalization, which I add next to the existing using lines. I also keep the index check inside the helper. The masked value can be as large as 127, while the array has only 37 entries.

Some concrete cases. Take a record whose eEnclosureType is 9. Today, Platform.IsPortable gives false, and Platform.EnclosureType and Platform.EnclosureTypeName both fall to default and return UnknownCommand with dataOut null. Afterwards, IsPortable still gives false, EnclosureType gives 9, and EnclosureTypeName gives "Laptop". Each successful query also writes its usual verbose line, for example "Platform EnclosureTypeName value [ Laptop ]". A record reporting 10 keeps IsPortable at true and now also gives 10 and "Notebook".

Now an edge case. If the reader hands over 138, which is 0x8A, IsPortable gives false under the exact comparison, both before and after this change. EnclosureType gives 138. EnclosureTypeName masks to 10 and gives "Notebook". A value of 40 gives 40 from EnclosureType and "Unrecognized (40)" from the name query. A value of 0 gives "Unrecognized (0)", because index 0 holds null and the helper treats it like an out-of-range value.

The gating stays the same because the new cases sit inside the existing switch. If InitGet did not succeed, m_eRetCodeInit is not Success, the switch is skipped, and both new queries return that code with dataOut null, just as IsPortable does. The first-use fetch and the cache flag are shared with the existing cases, so the new queries trigger no extra SMBIOS read when IsPortable or AssetTag already filled the record. The reverse also holds: asking for the name first fills the record for the other enclosure queries.

Registration is the other half. Each new name gets a Property entry with InformationSystemEnclosure as the handler string, placed after Platform.AssetTag and before the UUID pair. The closing comment in InitPropertyGetList says every registered name has a matching case in its handler. That stays true only because both names appear in the handler's switch with exactly the same spelling. I also extend the comment above the IsPortable registration, so a reader there learns that only Notebook counts and where the raw value can be found. The handler's opening comment and the summary at the top of the file get a sentence each. Otherwise they would describe a handler that serves only two queries.

Nothing else moves. The order of the existing registrations is unchanged. The texts and return codes of the existing queries are the same. The records, InitGet and the other handlers are untouched. Callers that construct CommandInformation directly keep working, and the new names simply become valid queries on the same object.

A test should pin the pairing of raw value and name for a few table entries: 10 gives "Notebook", 9 gives "Laptop", 30 gives "Tablet". It should pin the fallback text for 0 and for a value past the table, and the behaviour with bit 7 set, where the raw value keeps the bit and the name ignores it. It should check that IsPortable still answers true only for exactly 10. Finally, with a failed initialisation, both new queries should return the initialisation code rather than UnknownCommand, exactly as the existing enclosure queries do.

@@ -5,7 +5,8 @@
  * with the name of the private handler that answers it. Each handler reads its record from the
  * reader on first use only. It then picks the requested field by the exact query name and logs the
  * value. The records are static, so they are shared by every instance, and each run of InitGet
- * clears the cached state for all of them.
+ * clears the cached state for all of them. The enclosure record also answers the raw SMBIOS
+ * chassis type and its name from the SMBIOS chassis type table, next to the IsPortable test.
  */
 namespace CaslSmBios
 {
@@ -13,6 +14,7 @@
 
     using hpCasl;
     using System;
+    using System.Globalization;
 
     #endregion
 
@@ -49,6 +51,52 @@
         public static hpSMBIOS.ONBOARD_DEVICES_INFO_TYPE_10 m_smBIOSOnBoardDevInfoType10_41;
         public static hpSMBIOS.MEMORYDEVICE_TYPE_17 m_smBIOSMemoryDeviceInfoType17;
 
+        /// <summary>
+        /// Names of the SMBIOS system enclosure (chassis) types, indexed by the type value. Index 0
+        /// is not a defined type and holds null, so a lookup of 0 is treated like any value past
+        /// the end of the table.
+        /// </summary>
+        private static readonly string[] s_asEnclosureTypeNames =
+        {
+            null,                       // 0x00 not defined
+            "Other",                    // 0x01
+            "Unknown",                  // 0x02
+            "Desktop",                  // 0x03
+            "Low Profile Desktop",      // 0x04
+            "Pizza Box",                // 0x05
+            "Mini Tower",               // 0x06
+            "Tower",                    // 0x07
+            "Portable",                 // 0x08
+            "Laptop",                   // 0x09
+            "Notebook",                 // 0x0A
+            "Hand Held",                // 0x0B
+            "Docking Station",          // 0x0C
+            "All in One",               // 0x0D
+            "Sub Notebook",             // 0x0E
+            "Space-saving",             // 0x0F
+            "Lunch Box",                // 0x10
+            "Main Server Chassis",      // 0x11
+            "Expansion Chassis",        // 0x12
+            "SubChassis",               // 0x13
+            "Bus Expansion Chassis",    // 0x14
+            "Peripheral Chassis",       // 0x15
+            "RAID Chassis",             // 0x16
+            "Rack Mount Chassis",       // 0x17
+            "Sealed-case PC",           // 0x18
+            "Multi-system chassis",     // 0x19
+            "Compact PCI",              // 0x1A
+            "Advanced TCA",             // 0x1B
+            "Blade",                    // 0x1C
+            "Blade Enclosure",          // 0x1D
+            "Tablet",                   // 0x1E
+            "Convertible",              // 0x1F
+            "Detachable",               // 0x20
+            "IoT Gateway",              // 0x21
+            "Embedded PC",              // 0x22
+            "Mini PC",                  // 0x23
+            "Stick PC"                  // 0x24
+        };
+
         #endregion
 
         #region Methods
@@ -161,6 +209,33 @@
             // The returned code becomes m_eRetCodeInit, which gates every handler below.
             Global.log.TraceOut("eRetCode: {0}", eRetCode);
             return eRetCode;
+        }
+
+        /// <summary>
+        /// Returns the SMBIOS name of an enclosure type value. Bit 7 of the SMBIOS byte flags a
+        /// chassis lock and is not part of the type, so it is masked off before the lookup. Values
+        /// with no entry in the table, including 0, give "Unrecognized (n)" with n the masked
+        /// value in decimal.
+        /// </summary>
+        /// <param name="uiEnclosureType">Enclosure type as read from the type 3 record</param>
+        /// <returns>Chassis type name</returns>
+        private static string GetEnclosureTypeName(uint uiEnclosureType)
+        {
+            uint uiType = uiEnclosureType & 0x7F;
+            string sName = null;
+
+            // The masked value can reach 0x7F, past the last entry of the table.
+            if (uiType < (uint)s_asEnclosureTypeNames.Length)
+            {
+                sName = s_asEnclosureTypeNames[uiType];
+            }
+
+            if (sName == null)
+            {
+                sName = "Unrecognized (" + uiType.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+
+            return sName;
         }
 
         /// <summary>
@@ -401,7 +476,8 @@
         private enReturnCode InformationSystemEnclosure(string sCommandName, out object dataOut)
         {
             // Answers enclosure queries from the type 3 record, under the handler name
-            // "InformationSystemEnclosure".
+            // "InformationSystemEnclosure": the portable test, the asset tag, and the chassis
+            // type as a raw number and as its SMBIOS name.
             Global.log.TraceIn();
             enReturnCode eRetCode = m_eRetCodeInit;
             dataOut = null;
@@ -434,6 +510,20 @@
                         dataOut = m_smBIOSSystemClosureInfoType3.sAssetTag;
                         break;
 
+                    case "Platform.EnclosureType":
+                        // The enclosure type as the reader reports it, widened to UInt32 to match
+                        // the type registered for Platform.EnclosureType. No bits are masked, so
+                        // this is the same value Platform.IsPortable compares with 10.
+                        dataOut = (UInt32)m_smBIOSSystemClosureInfoType3.eEnclosureType;
+                        break;
+
+                    case "Platform.EnclosureTypeName":
+                        // The SMBIOS chassis type name, for example "Notebook" for 10 or "Laptop"
+                        // for 9. Values outside the table give "Unrecognized (n)" rather than
+                        // null, so the log line below always has text to print.
+                        dataOut = GetEnclosureTypeName((UInt32)m_smBIOSSystemClosureInfoType3.eEnclosureType);
+                        break;
+
                     default:
                         eRetCode = enReturnCode.UnknownCommand;
                         break;
@@ -698,7 +788,8 @@
                                                         false));                        //blIO
 
             // A Boolean query served by InformationSystemEnclosure through the enclosure type
-            // comparison.
+            // comparison. Only the Notebook type (10) counts as portable here. Callers that need
+            // other portable chassis types read Platform.EnclosureType, registered further below.
             m_propertyGetList.Add(new Property("Platform.IsPortable",                    //sPropertyName
                                                         typeof(System.Boolean),         //tPropertyType
                                                         "InformationSystemEnclosure",   //sHandlerName
@@ -733,6 +824,18 @@
                                                         "InformationSystemEnclosure",   //sHandlerName
                                                         false));                        //blIO
 
+            // Raw chassis type from the type 3 record, the value Platform.IsPortable compares with
+            // 10. The name form follows as a separate query on the same handler.
+            m_propertyGetList.Add(new Property("Platform.EnclosureType",                 //sPropertyName
+                                                        typeof(System.UInt32),          //tPropertyType
+                                                        "InformationSystemEnclosure",   //sHandlerName
+                                                        false));                        //blIO
+
+            m_propertyGetList.Add(new Property("Platform.EnclosureTypeName",             //sPropertyName
+                                                        typeof(System.String),          //tPropertyType
+                                                        "InformationSystemEnclosure",   //sHandlerName
+                                                        false));                        //blIO
+
             // Registered with System.Guid as its type, while the next entry exposes the same
             // identity as System.String.
             m_propertyGetList.Add(new Property("Platform.UUID",                         //sPropertyName
